Every instance of the server test class creates two fresh temp directories. One holds the letter file and the other is the connection's cache. Neither is ever removed, so each test run leaves more directories and files behind in the temp folder.

The thumbnail test also makes it worse. It opens bitmaps over the cached thumbnail and over a memory stream and never releases them, so the cached file stays locked until the finalizer runs.

Each test should leave nothing behind once it ends, whether it passed, failed, or its setup failed. The existing checks should stay exactly as they are.

Today the test class gets its letter file from a field initializer that calls Directory.CreateTempSubdirectory and appends "letter.txt". The constructor then calls CreateTempSubdirectory a second time for the connection's CachePath. Nothing keeps either directory path, and the class has no teardown. Every one of the eleven tests therefore leaves two directories in the temp folder. The letter directory always contains letter.txt. The cache directory contains whatever the test fetched, unless the test happened to call CleanCache, which empties the cache but leaves the directory itself.

Take CheckedInFileComesBackIntoCache as an example. It ends with an empty cache directory plus a letter directory holding letter.txt, and both stay on disk after the run. ThumbnailsAndIconAreBitmaps is worse. Its cache directory keeps the fetched ".bmp" thumbnail, and a Bitmap opened from that path is never disposed. GDI+ keeps a file-backed bitmap's file open until the object is disposed or finalized. So even a later attempt to delete that directory would probably fail on Windows with a sharing violation. The MemoryStream and the Bitmap built on it are not disposed either.

The natural fit for xUnit is to make the class IDisposable. xUnit calls Dispose on each test class instance after its test, whether the test passed or failed, so that is where both directories get removed. For that, the paths have to be kept. I keep the letter directory in its own field and build m_file from it in the constructor. I keep the cache directory in a second field and pass it to CachePath.

I could have read the cache path back from m_connection.CachePath instead of keeping a field. But the connection may not exist if setup failed part way, and the letter directory has no such property anyway. Two plain fields are simpler and do not depend on the connection at all.

The constructor needs care. It contains an Assert.Equal on LogonUser, and that throws if logon fails. When a test class constructor throws, xUnit has no instance to dispose, so Dispose never runs. A server that refuses the admin logon would then leak both directories for every test. I therefore wrap the part of the constructor after the directories exist in a try block. The catch calls Dispose and rethrows, so the assertion failure still surfaces exactly as before. For this to work, the cache directory is created before the try block.

Dispose itself goes through a small static helper. The helper skips a null path and a path that no longer exists, and otherwise deletes the directory recursively. The null check is only a guard, because both fields are set before the try block and the helper is never called before both are set. The existence check keeps a second call harmless. I deliberately do not swallow exceptions from Directory.Delete. If something still holds a file open, a failing test is a better signal than a silent leak, and that is exactly the kind of bug the thumbnail test hides today.

The thumbnail test is the one test that must change its body. The MemoryStream goes into a using block. The Bitmap read from it goes into a nested using, so the bitmap is disposed before the stream it depends on. The bitmap opened from the thumbnail path gets its own using, so the cached file is released before Dispose deletes the directory. All the assertions stay the same: the 40 by 30 size, the ".bmp" extension and the 20 by 10 size. They only move inside the using blocks.

GetIconBitmap is left as it is. It is not backed by a file in our directories, and I do not want to assume its exact return type beyond what the existing NotNull check needs.

The files the library writes into the cache, and the letter that UploadFile and CheckIn read, are probably closed once those calls return. The recursive delete should therefore succeed for the other tests. That still has to be confirmed by running the whole class, and the missing disposal in the thumbnail test is the only handle leak visible in the tests themselves.

Two comments need mending so they stay true. The header comment now says that the per-test cache and letter file are removed when the test ends. The doc comment on the directory field notes that Dispose removes it again.

Nothing else about the tests changes. The shared server state from ServerFixture is untouched, and per-test folder names still keep the counts stable. No assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the library against the server shared through ServerFixture. xUnit builds a new class
- * instance for each test, so every test logs on anew and gets its own cache and letter file.
+ * instance for each test, so every test logs on anew and gets its own cache and letter file,
+ * which Dispose removes again once the test has ended.
  * Folders, documents and uploads persist in the shared server, so each test uses its own folder
  * names to keep counts undisturbed.
  */
@@ -14,24 +15,52 @@
 
 namespace Belveza.Dms.ObjectLibrary.Tests
 {
-	public class ServerTests : IClassFixture<ServerFixture>
+	public class ServerTests : IClassFixture<ServerFixture>, IDisposable
 	{
 		private int m_port;
 		private DmsConnection m_connection;
 		/// <summary>
 		/// A fresh temp directory per test instance, so tests never write to the same file.
-		/// </summary>
-		private string m_file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "letter.txt");
+		/// Dispose removes it again.
+		/// </summary>
+		private string m_fileDirectory = Directory.CreateTempSubdirectory().FullName;
+		private string m_file;
+		/// <summary>
+		/// The temp directory handed to the connection as its cache, kept so Dispose can remove it.
+		/// </summary>
+		private string m_cacheDirectory;
 
 		public ServerTests(ServerFixture fixture)
 		{
 			m_port = fixture.Port;
-			m_connection = new DmsConnection("localhost", m_port, "Main");
-			m_connection.CachePath = Directory.CreateTempSubdirectory().FullName;
-			Assert.Equal(DmsResponseCodes.NoError, m_connection.LogonUser("admin", "secret"));
-			// The text has non-ASCII characters, so the later byte comparison checks that the
-			// content survives the round trip unchanged.
-			File.WriteAllText(m_file, "Dear DMS, ¿qué tal?");
+			m_file = Path.Combine(m_fileDirectory, "letter.txt");
+			m_cacheDirectory = Directory.CreateTempSubdirectory().FullName;
+			try
+			{
+				m_connection = new DmsConnection("localhost", m_port, "Main");
+				m_connection.CachePath = m_cacheDirectory;
+				Assert.Equal(DmsResponseCodes.NoError, m_connection.LogonUser("admin", "secret"));
+				// The text has non-ASCII characters, so the later byte comparison checks that the
+				// content survives the round trip unchanged.
+				File.WriteAllText(m_file, "Dear DMS, ¿qué tal?");
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the temp
+				// directories are removed here instead.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the letter and cache directories of this test instance. xUnit calls this after
+		/// each test, whether it passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			deleteDirectory(m_fileDirectory);
+			deleteDirectory(m_cacheDirectory);
 		}
 
 		/// <summary>
@@ -45,6 +74,17 @@
 			document.WorkflowID = 4;
 			Assert.NotEqual(0, m_connection.CheckIn(document, m_file, transferMethod));
 			return document;
+		}
+
+		/// <summary>
+		/// Deletes the directory with everything in it, if it was created and still exists.
+		/// </summary>
+		private static void deleteDirectory(string path)
+		{
+			if (path != null && Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
 		}
 
 		[Fact]
@@ -158,15 +198,25 @@
 		public void ThumbnailsAndIconAreBitmaps()
 		{
 			DmsDocument document = checkIn("Photos", "");
-			MemoryStream stream = new MemoryStream();
-			m_connection.GetDocumentThumbnail(document.ID, document.DocumentID, 40, 30, stream);
-			// Rewind before reading the bitmap back, since writing left the position at the end.
-			stream.Position = 0;
-			Assert.Equal(new Size(40, 30), new Bitmap(stream).Size);
+			using (MemoryStream stream = new MemoryStream())
+			{
+				m_connection.GetDocumentThumbnail(document.ID, document.DocumentID, 40, 30, stream);
+				// Rewind before reading the bitmap back, since writing left the position at the end.
+				stream.Position = 0;
+				using (Bitmap bitmap = new Bitmap(stream))
+				{
+					Assert.Equal(new Size(40, 30), bitmap.Size);
+				}
+			}
 			// The thumbnail flag makes GetDocument save a 20 by 10 bitmap with a .bmp extension.
 			string thumbnail = m_connection.GetDocument(document.ID, document.DocumentID, "thumbnail", true, 20, 10);
 			Assert.Equal(".bmp", Path.GetExtension(thumbnail));
-			Assert.Equal(new Size(20, 10), new Bitmap(thumbnail).Size);
+			// A bitmap opened from a path keeps the file locked until it is disposed, which would
+			// stop Dispose from removing the cache directory.
+			using (Bitmap bitmap = new Bitmap(thumbnail))
+			{
+				Assert.Equal(new Size(20, 10), bitmap.Size);
+			}
 			Assert.NotNull(m_connection.GetIconBitmap());
 		}
 
